The wagon's list of objects it may touch without failing the level is fixed in code, so a level with its own props (a "Cargo" object, say) fails as soon as the wagon brushes one. Level designers should be able to allow extra object names per wagon, without editing the script.

Both OnCollisionEnter and OnTriggerEnter compare the other object's name against a hard-coded chain of `!=` tests. When none of them match, they log the name and call LevelCore.ShowFailedLevel. A solid collision passes the first contact point, and a trigger entry passes Vector3.zero. The only way to let the wagon touch a new kind of prop is to add another line to both chains. The comment in OnCollisionEnter already points out how this list has drifted from the TopTruck one, for example by lacking Cargo. So any level that places a differently named prop next to the wagon fails at once.

I want a public string array that Unity shows in the inspector, plus a small private check that tells whether a name appears in it. Each chain then gains one final condition that skips the failure when the name is in the extra list. I keep the built-in names as they are rather than moving them into the array. Scenes and tests build the wagon at runtime with AddComponent, so if the built-in names only lived in a serialized field, those wagons would lose protection the code gives them today. A per-instance addition leaves every current name behaving exactly as before.

The array can be null, for instance on a component created at runtime and never serialized, so the check returns false in that case. Then the default is identical to today's behaviour. An empty array also allows nothing extra. Matching is exact and case-sensitive, like the existing `!=` comparisons. Both handlers get the same check, so a name allowed for collisions is also allowed for triggers. CheckPoint stays allowed only in the trigger chain, as it is now. Pause and Resume are not touched. A test should pin down two things: with the field unset, an unknown name still fails, and once the name is added it no longer does.

Example: the wagon collides with an object named "Cargo". Today, and with extraAllowedNames unset, the log reads "collision.gameObject.name Cargo" and ShowFailedLevel gets the contact point. With extraAllowedNames set to { "Cargo" }, nothing is logged and the level continues. An object named "Rock" still fails in both cases.

@@ -14,6 +14,22 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	/// <summary>
+	/// Extra object names, set per level in the inspector, that the wagon may touch or enter
+	/// without failing the level, on top of the built-in names checked below.
+	/// </summary>
+	public string[] extraAllowedNames;
+
+	private bool IsExtraAllowed(string name){
+		if (extraAllowedNames == null)
+			return false;
+		foreach (string allowed in extraAllowedNames) {
+			if (allowed == name)
+				return true;
+		}
+		return false;
+	}
 	
 	void OnCollisionEnter(Collision collision){
 		// This list also ignores GhostTractor+Wagon+Hay, which the TopTruck list does not, and
@@ -28,7 +44,8 @@
 		    collision.gameObject.name != "GhostTractor+Wagon+Pine" &&
 		    collision.gameObject.name != "GhostTractor+Wagon+Barrel" &&
 		    collision.gameObject.name != "GhostTractor+Wagon+Create" &&
-		    collision.gameObject.name != "GhostTractor+Wagon+Hay") 
+		    collision.gameObject.name != "GhostTractor+Wagon+Hay" &&
+		    !IsExtraAllowed(collision.gameObject.name)) 
 		{		
 			Debug.Log ("collision.gameObject.name " + collision.gameObject.name);
 			LevelCore.ShowFailedLevel(collision.contacts[0].point);
@@ -47,7 +64,8 @@
 		    other.gameObject.name != "GhostTractor+Wagon+Barrel" &&
 		    other.gameObject.name != "GhostTractor+Wagon+Create" &&
 		    other.gameObject.name != "CheckPoint" &&
-		    other.gameObject.name != "GhostTractor+Wagon+Hay") 
+		    other.gameObject.name != "GhostTractor+Wagon+Hay" &&
+		    !IsExtraAllowed(other.gameObject.name)) 
 		{		
 			Debug.Log ("other.gameObject.name " + other.gameObject.name);
 			LevelCore.ShowFailedLevel(Vector3.zero);
